The serialization tests barely check where a length-limited operation stops. The partial stream copy is only asked for all of the source or one byte more, nothing reads the rest of a stream after a segment, and a buffer reused from the pool is never checked for its own length. Code that runs past the requested length would still pass, and later fields would then be read from the wrong position. Tighten the tests so that overruns and off-by-one limits fail, including for variable-length integers and the largest pooled buffer. Keep every existing check.

What these tests protect is a binary format in which each field starts where the last one ended. For that, returning the right bytes is only half of the contract; the other half is consuming exactly the requested number. Several assertions here establish the first half and leave the second open, so a real overrun could pass unnoticed.

The stream copy shows it best. The source holds 100 bytes and arrives in pieces of at most 7, and the present lines ask for 100L and then 101L. Suppose the copy ignores its limit while reading and only compares the total at the end. With 100L, fourteen reads give 98 bytes and the fifteenth gives 2, because the source has run out, so the result equals data. With 101L the total is short and it throws. Both assertions hold, although the limit has never constrained anything.

Asking for 50L from the same source changes that. Seven reads give 49 bytes, and the eighth must be restricted to a single byte. A copy that always requests a full buffer gets 7 there and ends up with 56 bytes, which no longer matches data.Take(50). I also check that source.Position is 50, since a copy could write the right amount and still have pulled too much from its input. A second 50L into the same target must then complete the array, and one more byte must fail just as the 101L request does.

The segment read has a similar hole. After taking 60 bytes, the test goes straight to a request for 41 and expects EndOfStreamException. That is correct when 40 bytes remain, but it is equally satisfied if the first read has swallowed 63 and only 37 remain. Reading the exact remainder settles it: 40 bytes must come back equal to data.Skip(60), and then a request for one byte must throw. If three bytes had been lost, the request for 40 would fail.

I want to keep the request for 41 as well, because asking for one byte too many while data is still available is a different case from asking at the very end. The two cannot share a reader, since the exact read drains the stream. So the 41 case moves to a second reader over a fresh TrickleStream, positioned by the same 60-byte read. Its segment goes back to Global.BufferManager, as the existing code does with the first one.

For the variable-length integer, the reader has to work out the end of the value from the bytes themselves, so I follow each value with a 0xFF byte and expect that byte next, then the end of the stream. A marker with its high bit set is deliberate: if the decoder takes one byte too many, the marker is gone and the next read fails, and if it takes one too few, the leftover byte appears in its place unless it happens to be 0xFF as well. For 0x80, which should need two bytes, the stream should hold three, and the check on the number itself covers a wrong decode.

The values sit on either side of the points where 7, 14 and 21 bits run out. I stop at 0x0FFFFFFF rather than 0x1FFFFFFF because this is the signed form, and 28 bits is the largest positive value a signed 29-bit number can hold. I leave negative numbers out, since how they are meant to be encoded would still have to be checked. I also don't assert a byte count here; the marker pins the boundary without assuming more about the signed encoding.

In the pool test, the returned array was first handed out for 3000 bytes and is then taken again for 2049. The present line checks only that the array is the same object. A manager that kept the old segment would return Length 3000 and pass, and a caller trusting that length would then process 951 stale bytes. Holding the segment in a local lets me check both the identity and a Length of 2049 without taking a second buffer, which matters because the following NotSame assertion depends on how many have been taken.

The upper limit is tested only by 5000, well away from 4096. Rounding that pushes an exact power of two up to the next one would reject 4096, and nothing would tell. I take 4096 and expect both the length and the array to be 4096, then expect 4097 to throw the same Exception as 5000. Since the test name promises power-of-two arrays, an exact power is the input most likely to expose a mistake. These calls come after the reuse assertions so they cannot disturb them.

I considered giving TrickleStream a record of the counts it is asked for, but that would tie the tests to how reads are split internally. Contents, position and what can still be read are what callers depend on. I expect the library to meet all of these already, though that has to be confirmed by running the tests; if one fails, the fix probably belongs in the library and not in a looser assertion.

@@ -86,6 +86,16 @@
                 var segment = reader.ReadBytesAsSegment(60);
                 Assert.Equal(data.Take(60), segment.CloneDataWithExactSize());
                 Global.BufferManager.ReturnBuffer(ref segment);
+                segment = reader.ReadBytesAsSegment(40);
+                Assert.Equal(data.Skip(60), segment.CloneDataWithExactSize());
+                Global.BufferManager.ReturnBuffer(ref segment);
+                Assert.Throws<EndOfStreamException>(() => reader.ReadBytesAsSegment(1));
+            }
+
+            using (var reader = new BinaryReaderWrapper(new TrickleStream(data)))
+            {
+                var segment = reader.ReadBytesAsSegment(60);
+                Global.BufferManager.ReturnBuffer(ref segment);
                 Assert.Throws<EndOfStreamException>(() => reader.ReadBytesAsSegment(41));
             }
 
@@ -93,6 +103,16 @@
             new TrickleStream(data).CopyTo(copy, 100L);
             Assert.Equal(data, copy.ToArray());
             Assert.Throws<Exception>(() => new TrickleStream(data).CopyTo(new MemoryStream(), 101L));
+
+            // 50 is no multiple of 7, so the last read has to be cut to the bytes still wanted.
+            var source = new TrickleStream(data);
+            var target = new MemoryStream();
+            source.CopyTo(target, 50L);
+            Assert.Equal(data.Take(50), target.ToArray());
+            Assert.Equal(50L, source.Position);
+            source.CopyTo(target, 50L);
+            Assert.Equal(data, target.ToArray());
+            Assert.Throws<Exception>(() => source.CopyTo(target, 1L));
         }
 
         [Theory]
@@ -122,6 +142,35 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => UInt29Helper.GetUInt29Size(0x20000000));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(0x7F)]
+        [InlineData(0x80)]
+        [InlineData(0x3FFF)]
+        [InlineData(0x4000)]
+        [InlineData(0x1FFFFF)]
+        [InlineData(0x200000)]
+        [InlineData(0x0FFFFFFF)]
+        public void Int29ReadStopsAtTheLastByteOfTheValue(int value)
+        {
+            ByteArraySegment segment;
+            using (var bytes = new BytesList())
+            {
+                bytes.AddInt29(value);
+                bytes.Add((byte)0xFF);
+                segment = bytes.GetBytes();
+            }
+
+            using (var reader = new BinaryReaderWrapper(new MemoryStream(segment.Data, 0, segment.Length)))
+            {
+                Assert.Equal(value, reader.ReadInt29());
+                Assert.Equal(0xFF, reader.ReadByte());
+                Assert.Throws<EndOfStreamException>(() => reader.ReadByte());
+            }
+
+            Global.BufferManager.ReturnBuffer(ref segment);
+        }
+
         [Fact]
         public void BufferManagerHandsOutPowerOfTwoArraysAndReusesReturnedOnes()
         {
@@ -133,10 +182,16 @@
 
             manager.ReturnBuffer(ref taken);
             Assert.Empty(taken.Data);
-            Assert.Same(array, manager.TakeBuffer(2049).Data);
+            var reused = manager.TakeBuffer(2049);
+            Assert.Same(array, reused.Data);
+            Assert.Equal(2049, reused.Length);
             Assert.NotSame(array, manager.TakeBuffer(2049).Data);
 
             Assert.Equal(0, manager.TakeBuffer(0).Length);
+            var largest = manager.TakeBuffer(4096);
+            Assert.Equal(4096, largest.Length);
+            Assert.Equal(4096, largest.Data.Length);
+            Assert.Throws<Exception>(() => manager.TakeBuffer(4097));
             Assert.Throws<Exception>(() => manager.TakeBuffer(5000));
             Assert.Throws<Exception>(() => manager.TakeBuffer(-1));
         }
